Removing an extension from a Chromium browser only adds it to the user's blocklist and clears its force-install and external-extension entries. If policy also names the extension in ExtensionInstallAllowlist, or gives it an installing mode in ExtensionSettings, that policy survives and the browser can keep or reinstall it although we report it removed. Firefox has the same gap for the machine-wide ExtensionSettings JSON. Removal should leave no such policy for that extension, in either the user or the machine hive. Other extensions' entries and stricter modes must stay, and every change must be undoable through the rescue entry.

The Chromium removal works on three things today. It puts the id into the user's ExtensionInstallBlocklist, it walks ExtensionInstallForcelist in HKCU and HKLM and deletes the values that name the id, and it deletes every value under the external-extension key for that id. Nothing in that path looks at ExtensionInstallAllowlist or at ExtensionSettings, and both can decide whether the browser accepts an extension.

The allowlist matters because Chromium applies it as the exception to the blocklist. An id that stands on both lists counts as allowed, so the value we add to the blocklist has no effect while the allowlist entry is there. ExtensionSettings matters even more: it is the newer, per-extension policy, and where it gives an id an installation_mode, that mode wins over the older lists. With "force_installed" there, cleaning the forcelist achieves nothing.

Take a Chromium browser whose machine policy key holds ExtensionSettings as {"abcd":{"installation_mode":"force_installed","update_url":"u"}}, and remove the extension "abcd". Under the present lines the blocklist gets "abcd", the forcelist is searched without a match, the external keys are empty, and the JSON stays exactly as it was. Under the new lines the same value becomes {"abcd":{"installation_mode":"blocked","update_url":"u"}}, with its old content backed up first.

A second case is an allowlist with a value named "5" that holds "abcd", next to a value named "6" that holds "efgh". Today both remain. Afterwards "5" is gone and "6" is still there, because only entries whose text equals the id are deleted. A gap in the numbering is nothing new, since the forcelist cleanup already deletes single values and leaves the others under their own names.

The forcelist loop is nearly what the allowlist needs. It takes the text before the first semicolon, trims it and compares without case. A bare id has no semicolon, so the same split yields the whole id. I therefore move that loop into DeleteListEntries, which takes the list's key, and call it once per list. Copying the loop would leave two places to keep in step for no gain. The hive order, HKCU and then HKLM, stays as it is for the forcelist.

ExtensionSettings can be stored in two shapes: one JSON value on the policy key, or a subkey per extension with installation_mode as a plain value. The Firefox side already knows both, so treating only one for Chromium would be a half measure. I give each shape its own small method, BlockSettingsKey and BlockSettingsValue, and the Chromium path calls both for each hive.

I considered deleting the extension's entry instead of switching its mode. That would also stop a forced install, but the entry may carry other settings, and without it the id falls back to whatever the lists say in that hive. Changing only installation_mode is the smaller intervention and matches what this class already does for Firefox keys. For the same reason I create nothing in ExtensionSettings for Chromium: if there is no entry with a mode, the blocklist is the statement we make.

One mode needs care. Chromium also knows "removed", which keeps the extension out and uninstalls it as well. Overwriting that with "blocked" would weaken a policy that already does more than we ask for. KeepsOut therefore treats "blocked" and "removed" as settled, and the new steps neither back up nor write anything for them. The comparison is exact, so an oddly cased "Blocked", which the browser probably does not recognise, is still rewritten to the proper word.

Firefox has a narrower version of the problem. Its per-extension keys are handled wherever they hold a mode, but the JSON is merged only into the user's value. A machine-wide JSON value with "force_installed" for the add-on is left standing, and machine policy normally takes precedence. After the user merge I call BlockSettingsValue for HKLM. It runs last so that, if the machine write fails, the user's value has already been written.

Reading the JSON is now needed in more than one place, so it becomes ReadSettings. It returns null when the value is missing, is not a plain string, or does not parse. For the Firefox user value, null turns into an empty object, which gives the same result as the current code: a missing value, a non-string value and malformed text all start empty there. The registry read stays inside the try, because today a failure in that read is swallowed too.

BlockSettingsValue takes the opposite view of null and does nothing. If the text cannot be parsed, we cannot tell whether it names the extension, and rewriting a machine-wide value on that basis would throw away an administrator's data. The id is looked up without regard to case, in line with the list comparison. The name has to match as a whole, so an entry that names something else is never touched.

Every new write or delete is preceded by BackupRegistryValue on the same transaction, with the same null-conditional call as the rest of the class, so undo covers the added steps and removal still works without a rescue entry. The Quick Check callers hand in a rescue center and call Remove, and nothing in that usage has to change: the signature and Result stay as they are.

The cost is more writes to HKLM, which probably need elevation. The forcelist cleanup already deletes there, so this is not a new kind of requirement, but a machine with only an ExtensionSettings entry in HKLM now reaches a write it did not reach before. If that write throws, the exception leaves the method as one from the forcelist cleanup would. I think that is better than claiming success while the forcing policy is still in place. In the Chromium path these steps come after the lists and external keys, so those are done by then.

A test with a fake IRegistryAccess should pin down the two examples above, the same JSON in HKCU, and the subkey form with "force_installed" in each hive. It should also check that "removed" stays, that an entry without installation_mode stays, that malformed machine JSON is not rewritten, and that another extension's JSON entry survives. For Firefox it should cover a machine-wide JSON entry being blocked, and a malformed user value still ending up with just the one blocked id. The class and method summaries describe the old reach, so I bring them up to date as well.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Removes a browser extension through the browser's own policy configuration.
-    /// Chromium browsers get the extension id added to their ExtensionInstallBlocklist, and any
-    /// force-install or external-extension entries for it are deleted. Firefox gets
+    /// Chromium browsers get the extension id added to their ExtensionInstallBlocklist, any
+    /// force-install, allowlist or external-extension entries for it are deleted, and an
+    /// ExtensionSettings entry that lets it in is switched to "blocked". Firefox gets
     /// installation_mode "blocked" in its ExtensionSettings policy.
     /// Browsers without a policy key get a message telling the user to remove the extension in the browser.
     /// </summary>
@@ -88,7 +89,8 @@
         }
 
         /// <summary>Chromium family: adds the id to the user's ExtensionInstallBlocklist, then drops the
-        /// force-install entries and external-extension values that name it.</summary>
+        /// force-install entries, allowlist entries and external-extension values that name it, and
+        /// blocks it in any ExtensionSettings entry that still lets it in.</summary>
         private void RemoveChromium(BrowserExtension e, string pol, RescueTransaction tx)
         {
             var blocklist = pol + @"\ExtensionInstallBlocklist";
@@ -108,26 +110,10 @@
                 // the id.
                 Registry.Set("HKCU", blocklist, i.ToString(), e.Id, RegistryValueKind.String);
             }
-            // ExtensionInstallForcelist values are "id;update-url": drop the entries that name this
-            // extension, in both hives.
-            foreach (var root in new[] { "HKCU", "HKLM" })
-            {
-                // The same key path is checked under HKCU first and then HKLM.
-                string forcelist = pol + @"\ExtensionInstallForcelist";
-                foreach (var name in Registry.ValueNames(root, forcelist).ToList())
-                {
-                    object v; RegistryValueKind k;
-                    if (!Registry.TryGet(root, forcelist, name, out v, out k)) continue;
-                    string entry = ((v as string) ?? "").Split(';')[0].Trim();
-                    if (entry.Equals(e.Id, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tx?.BackupRegistryValue(root, forcelist, name);
-                        // Only the matching values are deleted; other force-installed extensions
-                        // stay listed.
-                        Registry.Delete(root, forcelist, name);
-                    }
-                }
-            }
+            // The forcelist would install the extension again, and an id on the allowlist counts as
+            // allowed even when the blocklist names it too.
+            DeleteListEntries(pol + @"\ExtensionInstallForcelist", e.Id, tx);
+            DeleteListEntries(pol + @"\ExtensionInstallAllowlist", e.Id, tx);
             // External-extension entries for this id, in both hives.
             foreach (var ext in ExternalKeys(e.Browser))
             {
@@ -139,11 +125,19 @@
                 foreach (var name in Registry.ValueNames("HKCU", external).ToList())
                 { tx?.BackupRegistryValue("HKCU", external, name); Registry.Delete("HKCU", external, name); }
             }
+            // A mode in ExtensionSettings wins over the lists above. Only existing entries are
+            // changed; without one the blocklist is enough.
+            foreach (var root in new[] { "HKCU", "HKLM" })
+            {
+                BlockSettingsKey(root, pol, e.Id, tx);
+                BlockSettingsValue(root, pol, e.Id, tx);
+            }
         }
 
         /// <summary>Firefox: sets installation_mode "blocked" wherever a per-extension ExtensionSettings
         /// key already holds a mode, and merges {"installation_mode":"blocked"} for the id into the
-        /// user's ExtensionSettings JSON value.</summary>
+        /// user's ExtensionSettings JSON value. The machine-wide JSON value is changed only when it
+        /// already gives the id a mode that lets it in.</summary>
         private void RemoveFirefox(BrowserExtension e, string pol, RescueTransaction tx)
         {
             // Only hives where the per-extension key already has an installation_mode are changed;
@@ -157,17 +151,74 @@
 
             // Merge into the existing HKCU ExtensionSettings JSON rather than replacing other entries.
             // Malformed data is treated as empty.
-            JObject ext;
-            // If the value isn't a string, "{}" is parsed. If parsing throws, the object starts
-            // empty, and the later write then holds only this id.
-            try { ext = Registry.TryGet("HKCU", pol, "ExtensionSettings", out var v, out _) ? JObject.Parse((v as string) ?? "{}") : new JObject(); }
-            catch (Exception) { ext = new JObject(); }
+            // When nothing readable is stored the object starts empty, and the later write then
+            // holds only this id.
+            var ext = ReadSettings("HKCU", pol) ?? new JObject();
             // Any settings already stored for this id are replaced by the single blocked mode.
             ext[e.Id] = new JObject { ["installation_mode"] = "blocked" };
             tx?.BackupRegistryValue("HKCU", pol, "ExtensionSettings");
             // Written as compact JSON, e.g. {"some-id":{"installation_mode":"blocked"}} when
             // nothing else was stored.
             Registry.Set("HKCU", pol, "ExtensionSettings", ext.ToString(Newtonsoft.Json.Formatting.None), RegistryValueKind.String);
+
+            // Last, so the user's value is already written if the machine-wide one can't be.
+            BlockSettingsValue("HKLM", pol, e.Id, tx);
+        }
+
+        /// <summary>Deletes the values of a policy list that name the extension, in both hives. An entry
+        /// is either a bare id or "id;update-url".</summary>
+        private void DeleteListEntries(string list, string id, RescueTransaction tx)
+        {
+            // The same key path is checked under HKCU first and then HKLM.
+            foreach (var root in new[] { "HKCU", "HKLM" })
+            {
+                foreach (var name in Registry.ValueNames(root, list).ToList())
+                {
+                    if (!Registry.TryGet(root, list, name, out var v, out _)) continue;
+                    string entry = ((v as string) ?? "").Split(';')[0].Trim();
+                    // Only the matching values are deleted; other extensions stay listed.
+                    if (!entry.Equals(id, StringComparison.OrdinalIgnoreCase)) continue;
+                    tx?.BackupRegistryValue(root, list, name);
+                    Registry.Delete(root, list, name);
+                }
+            }
+        }
+
+        /// <summary>Blocks the id in its own ExtensionSettings subkey, if that holds a mode that lets it in.</summary>
+        private void BlockSettingsKey(string root, string pol, string id, RescueTransaction tx)
+        {
+            string key = pol + @"\ExtensionSettings\" + id;
+            if (!Registry.TryGet(root, key, "installation_mode", out var mode, out _) || KeepsOut(mode as string)) return;
+            tx?.BackupRegistryValue(root, key, "installation_mode");
+            Registry.Set(root, key, "installation_mode", "blocked", RegistryValueKind.String);
+        }
+
+        /// <summary>Blocks the id in the ExtensionSettings JSON value, if its entry there holds a mode that
+        /// lets it in. The entry's other settings and all other entries are kept.</summary>
+        private void BlockSettingsValue(string root, string pol, string id, RescueTransaction tx)
+        {
+            // A value that can't be read is left alone, since it may hold other extensions' settings.
+            var settings = ReadSettings(root, pol);
+            var entry = settings?.GetValue(id, StringComparison.OrdinalIgnoreCase) as JObject;
+            var mode = entry?["installation_mode"];
+            if (mode == null || KeepsOut(mode.ToString())) return;
+            entry["installation_mode"] = "blocked";
+            tx?.BackupRegistryValue(root, pol, "ExtensionSettings");
+            Registry.Set(root, pol, "ExtensionSettings", settings.ToString(Newtonsoft.Json.Formatting.None), RegistryValueKind.String);
+        }
+
+        /// <summary>True for the modes that already keep an extension out. "removed" is stricter than
+        /// "blocked", so it is not overwritten.</summary>
+        private static bool KeepsOut(string mode)
+        {
+            return mode == "blocked" || mode == "removed";
+        }
+
+        /// <summary>The ExtensionSettings JSON value, or null when it is missing, not a string or malformed.</summary>
+        private JObject ReadSettings(string root, string pol)
+        {
+            try { return Registry.TryGet(root, pol, "ExtensionSettings", out var v, out _) && v is string text ? JObject.Parse(text) : null; }
+            catch (Exception) { return null; }
         }
     }
 }
